When a long log is trimmed for a report, callers can pass an important text, but it is ignored. If that text sits in the dropped middle, the report loses the lines that matter most. Keep the log around its last occurrence, between head and tail, without exceeding the existing size limit. Callers that append a log file should be able to ask for the same; existing calls must keep compiling. The head should also end at a line break whenever one follows closely, including a bare line feed, and trimming must not fail when the log or limit ends near the head.

TrimText takes an importantText parameter, and nothing in its body reads it. When the log is over maxLogSize, the method keeps a head, writes the dotted marker and keeps a tail, and everything between the two goes, whatever the caller asked for. logAppendFile makes the gap wider: it passes a literal null in that position, so whoever appends a log file cannot even state what matters.

A parameter with that name is a promise that the text survives the trimming. The head shows how the session started and the tail shows how it ended, but the line that explains a failure can easily sit in between in a long log. I want the parameter to do what its name says, and I want the size limit to hold exactly as it does now, because the limit is the reason the method exists.

A concrete case shows the loss. Take a log of 5000 characters, a limit of 2000, a head size of 1024, a line feed at index 1030 and a 20-character important text at index 2500. With a one-character newline the present lines move the head's end to 1031, compute 5000 - (2000 - 1031) = 4031 and keep the 969 characters from there. Indexes 1031 to 4030 vanish, and the text at 2500 goes with them.

The budget is the first design question. I could append the important part on top of the limit, but then the report grows by an amount the caller did not agree to. Taking it from the head is no better, since the head is small. So the tail pays: it starts later by exactly the length of the kept part. I cap the part at half of the tail so that the end of the log stays well represented.

The second question is which occurrence to keep. Keeping all of them needs a way to share the budget and to merge neighbours, which is a lot of machinery for little gain. The last occurrence is closest to the moment the report is made, so I pick that one. If it already starts inside the tail, or ends inside the head, the reader sees it anyway and the output needs no extra part. That also means a text repeated throughout the log costs nothing.

For the surroundings I take up to 512 characters on each side, less when half the tail cannot hold that much. In the example the cap is 969 / 2 = 484, so the context is (484 - 20) / 2 = 232 and the range begins at 2268. If a line feed sits at 2290, the start moves to 2291. The end is 2752, and with a line feed at 2760 it becomes 2761. That part is 470 characters, the tail moves from 4031 to 4501 and keeps 499, and 1031 + 470 + 499 is again 2000.

The ranges must never overlap. The kept part starts no earlier than the head's end and always before the original tail start. Since the tail then moves forward by the part's full length, the part's end is always below the new tail start, even when the important text straddles the old boundary. There is therefore always a real gap before the tail, and the marker there is always honest. Between head and part I write a marker only if something was skipped.

An important text longer than the cap cannot be kept whole. In that case the context falls to zero and the range is cut at the cap, so the beginning of the text survives. For an error message followed by a long trace, the beginning is the more useful half. An empty or null text finds nothing, which leaves the plain head and tail form.

All these cuts depend on FindEOL, and it is not reliable enough to build on. It advances by the length of Environment.NewLine after each comparison, so with a two-character newline it tests only every second position. If the carriage return is at 1029 and pos is 1024, the offset is 5, which is never tested. Unless a later break falls on an even offset, the head stays at 1024 and ends in the middle of a line.

Looking for the line feed alone solves that. It ends both kinds of break, so a single IndexOf over at most 100 characters finds the nearest one at any offset. The result for a one-character newline is unchanged: a feed at 1030 still gives 1031. The visible difference is that heads on a platform with two-character breaks end on a whole line more often, and a log written with bare line feeds is now handled there too. A head that grows this way takes its extra characters from the tail, as it does at present.

FindEOL also reads without checking the end of the text. With 1110 characters, a limit of 1100, a head of 1024 and no line break after it, the loop reaches index 1110 and the indexer throws. Limiting the search to the 86 characters that remain returns false, so the head stays at 1024, the tail starts at 1034 and 76 characters follow. Likewise, a head larger than the limit puts the tail start beyond the end of the log, so I clamp the head to maxLogSize and accept a line break only if it stays within that.

Searching backwards for a substring is not something StringBuilder offers, so I turn the log into a string once and let the cuts work on it. That costs one extra copy for a log that needs trimming, which is acceptable for a report that is built rarely. The search is ordinal, because the text is either in the log or not, and culture rules have no place there. FindEOL is private, so changing its first parameter from StringBuilder to string affects nobody outside the class.

For logAppendFile an optional last parameter is enough. Callers elsewhere in the program pass four arguments and still compile, and they get null as before. The TrimText signatures stay as they are. Assemblies built separately against the old logAppendFile signature would need rebuilding, which probably happens anyway. The position it returns is computed from the untrimmed text, so the new part does not influence it.

Tests should pin the example above, including the total of 2000 characters without markers. They should also cover a text in the head, in the tail, across each boundary, and longer than the cap. Beyond that I want a two-character break at an odd offset after the head, a log that ends within 100 characters of the head, and a limit below the head size. A log within the limit must still be copied whole.

@@ -3,8 +3,9 @@
  * doSendReport and SendReport pick a subject and run Send either on a thread-pool thread or
  * inline. Send can append a size-limited log, fills in a default subject and device id, masks
  * form-breaking characters in the body and makes one request whose failures are only logged.
- * TrimText and logAppendFile shrink long logs into a head and a tail joined by a dotted marker
- * line, and FindEOL moves the cut point to just past a line break.
+ * TrimText and logAppendFile shrink long logs into a head and a tail joined by dotted marker
+ * lines, and keep the part around a given important text when it would otherwise be dropped.
+ * FindEOL moves a cut point to just past a line break.
  */
 using System;
 using System.Net.Security;
@@ -23,39 +24,63 @@
         private static readonly char[] reserverChars = { '%', '&', '?', '+' };
         private static readonly string[] reserverStr = { "%25", "%26", "%3F", "%2B" };
         private const int defaultHeaderSize = 1024;
+        /// <summary>
+        /// Characters of log wanted on each side of the important text, before line alignment.
+        /// </summary>
+        private const int importantContextSize = 512;
 
         /// <summary>
         /// find EOL distance
         /// </summary>
         /// <param name="pos">if true, pos = pos + EOL</param>
-        private static bool FindEOL(StringBuilder fullLog, ref int pos)
-        {
-            // Searches forward from pos for Environment.NewLine and gives up once the scanned
-            // offset reaches 100. On a match pos moves past the line break: with a one-character
-            // newline at index 1030 and pos 1024, pos becomes 1031. Without a match pos is left
+        private static bool FindEOL(string log, ref int pos)
+        {
+            // Searches at most 100 characters forward from pos for a line feed, which ends both
+            // one-character and two-character line breaks. On a match pos moves past it: with a
+            // line feed at index 1030 and pos 1024, pos becomes 1031. Without a match pos is left
             // unchanged and false is returned.
-            int retry_count = 100;
-            int index = 0;
-            while (true)
-            {
-                bool fillMatch = true;
-                for (int j = 0; j < Environment.NewLine.Length; j++)
-                    if (fullLog[j + index + pos] != Environment.NewLine[j])
-                    {
-                        fillMatch = false;
-                        break;
-                    }
-                // The offset advances by the newline's length after every test, so with a
-                // two-character newline only every second position is compared.
-                index += Environment.NewLine.Length;
-                if (fillMatch)
-                {
-                    pos = pos + index;
-                    return true;
-                }
-                if (index >= retry_count)
-                    return false;
-            }
+            int count = Math.Min(100, log.Length - pos);
+            int index = count > 0 ? log.IndexOf('\n', pos, count) : -1;
+            if (index < 0)
+                return false;
+            pos = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of importantText and, when head and tail do not already show
+        /// it, gives the range around it to keep. The range starts at or after headEnd and before
+        /// tailStart, and is at most half as long as the tail.
+        /// </summary>
+        private static bool FindImportantPart(string log, string importantText, int headEnd, int tailStart, out int start, out int end)
+        {
+            start = end = headEnd;
+            int maxSize = (log.Length - tailStart) / 2;
+            if (string.IsNullOrEmpty(importantText) || maxSize <= 0)
+                return false;
+
+            int found = log.LastIndexOf(importantText, StringComparison.Ordinal);
+            if (found < 0 || found >= tailStart || found + importantText.Length <= headEnd)
+                return false;
+
+            int context = Math.Min(importantContextSize, Math.Max(0, (maxSize - importantText.Length) / 2));
+            start = Math.Max(headEnd, found - context);
+            int lineStart = start;
+            if (start > headEnd && FindEOL(log, ref lineStart) && lineStart <= found)
+                start = lineStart;
+
+            // A text too long for maxSize is cut at its end.
+            end = Math.Min(found + importantText.Length + context, start + maxSize);
+            int lineEnd = end;
+            if (FindEOL(log, ref lineEnd) && lineEnd - start <= maxSize)
+                end = lineEnd;
+            return true;
+        }
+
+        private static void AppendCutMarker(StringBuilder body)
+        {
+            body.AppendLine(".........");
+            body.AppendLine();
         }
 
         public static void TrimText(StringBuilder fullLog, StringBuilder body, int maxLogSize, string importantText)
@@ -66,31 +91,48 @@
         /// <summary>
         /// When fullLog exceeds maxLogSize, body receives the first header_size characters
         /// (extended to the next line break), a dotted marker and a blank line, then the last
-        /// characters, so that head and tail together total maxLogSize. Otherwise the whole log is
+        /// characters, so that the kept parts together total maxLogSize. Otherwise the whole log is
         /// copied. Example: 5000 characters, limit 2000 and a head ending at 1031 give a tail from
         /// index 4031 of 969 characters. The marker lines come on top of that total.
+        /// When the last occurrence of importantText would be dropped, the log around it is kept
+        /// between head and tail, and the tail gets shorter by the same amount.
         /// </summary>
         public static void TrimText(StringBuilder fullLog, StringBuilder body, int maxLogSize, int header_size = defaultHeaderSize, string importantText = null)
         {
             if (fullLog.Length > maxLogSize)
             {
-                // Moves the head's end past the nearest line break so the head ends on a whole
-                // line. The return value is ignored, so the original length stays when no break is
-                // near.
-                FindEOL(fullLog, ref header_size);
-                body.Append(fullLog.ToString(0, header_size));
-                body.AppendLine(".........");
-                body.AppendLine();
-                // Uses the adjusted header_size, so a longer head shortens the tail by the same
-                // amount.
-                int test = fullLog.Length - (maxLogSize - header_size);
-                body.Append(fullLog.ToString(test, fullLog.Length - test));
+                string log = fullLog.ToString();
+                // The head ends on a whole line when a line break is near, but never grows past
+                // maxLogSize.
+                int headEnd = Math.Min(header_size, maxLogSize);
+                int lineEnd = headEnd;
+                if (FindEOL(log, ref lineEnd) && lineEnd <= maxLogSize)
+                    headEnd = lineEnd;
+                body.Append(log, 0, headEnd);
+
+                // A longer head shortens the tail by the same amount.
+                int tailStart = log.Length - (maxLogSize - headEnd);
+                int partStart, partEnd;
+                if (FindImportantPart(log, importantText, headEnd, tailStart, out partStart, out partEnd))
+                {
+                    if (partStart > headEnd)
+                        AppendCutMarker(body);
+                    body.Append(log, partStart, partEnd - partStart);
+                    // The part starts before the tail, so the moved tail always begins behind it.
+                    tailStart += partEnd - partStart;
+                }
+                AppendCutMarker(body);
+                body.Append(log, tailStart, log.Length - tailStart);
             }
             else
                 body.Append(fullLog);
         }
 
-        public static int logAppendFile(string path, int startPos, StringBuilder body, int maxLogSize)
+        /// <summary>
+        /// Appends the log file from startPos on, trimmed by TrimText to maxLogSize around
+        /// importantText when one is given.
+        /// </summary>
+        public static int logAppendFile(string path, int startPos, StringBuilder body, int maxLogSize, string importantText = null)
         {
             try
             {
@@ -106,7 +148,7 @@
                     // and the bytes before it are skipped.
                     fs.Position = startPos;
                     StringBuilder cut_sb = new StringBuilder(sr.ReadToEnd());
-                    TrimText(cut_sb, body, maxLogSize, defaultHeaderSize, null);
+                    TrimText(cut_sb, body, maxLogSize, defaultHeaderSize, importantText);
                     // Returns startPos plus the number of characters read, not bytes, counted
                     // before any trimming.
                     return startPos + cut_sb.Length;
